An element tile on the kanban board keeps showing outdated information about its project users. The displayed user list, the "too many users" indicator, the formatted list of names and the flag for the current user are all worked out from the tile's users. Nothing tells the view when those users change, so after a refresh, an added or removed user, or a changed user, the tile can show the old summary. These four properties should announce their changes in all those cases. Loading a tile from view data should announce them once, not once per user.

The tile exposes four read-only properties that are computed from its users: DisplayedAssociatedProjectUsers, HasTooManyProjectUsersToDisplay, AssociatedProjectUsersFormatted and IsCurrentUserAssociated. Each one works out its answer when it is read, so the getter itself is never wrong. What is missing is the signal to read it again. The class raises property change events through FirePropertyChanged, but nothing raises one for these four names when the users change.

The constructor shows the gap. It wraps _elementUsers in the read-only ElementUsers and does nothing more. A view bound directly to ElementUsers gets collection events through the wrapper, but a view bound to a summary gets nothing, because a summary is a separate property with its own name. CopyFromViewData has the same hole: it rebuilds the collection with CopyFromViewDataCollection and goes straight on to the dominant colour.

A concrete case is a tile with 8 users that gains a ninth. HasTooManyProjectUsersToDisplay is false at 8 and true at 9, and the displayed list goes from 8 entries down to 7, because maxUsersCount uses the cap minus one once the flag is true. At present both getters return the new answers if somebody asks, but no event is raised, so a bound tile keeps 8 users and no overflow indicator. With the new behaviour the addition reaches a collection handler, which raises events for all four names, and the view reads true and the 7 users.

A second case is removing the active user from a tile. IsCurrentUserAssociated is an Any over the users, so it goes from true to false as soon as that user is gone, assuming no other entry matches. Today that happens silently and any highlight bound to it stays on. Afterwards the removal announces the property and the binding reads false.

The natural place to catch this is the backing collection. Raising events by hand in every method that adds or removes a user would work today, but each later method would have to remember it, and anything that reaches the collection through another path would be missed. The collection is handed to ReadOnlyObservableCollection, so it is an ObservableCollection and has a public CollectionChanged event. One subscription in the constructor covers every path.

Watching the collection alone is not enough. A user can be added first and given its name or id afterwards, and an existing user can be updated in place. Neither raises a collection event at the moment that matters, yet the order of the displayed list depends on TrimmedName and on whether a user is the active one. So I also listen to PropertyChanged on each user in the collection.

For those user events I considered reacting only to the names the summaries read. The trouble is IsCurrentUserAssociated on the user: it compares ids, so the user probably announces the id and not the derived flag. A filter on the derived name would then miss the very change it is meant to catch. Reacting to any property of a user costs an occasional superfluous event but cannot go stale. HasTooManyProjectUsersToDisplay is left out of this path, because it depends only on the count and a changed user does not alter that.

I also considered remembering the last announced values and raising events only on a real difference. That means evaluating the names and ids inside the handler, at a time when a freshly created user may not be filled in yet, and a getter that fails there would throw into whoever adds the user. Raising the event and leaving the evaluation to the reader avoids that, and it does no sorting for a tile that nobody is displaying.

Subscriptions need to be released as well. A clear arrives as a Reset event, which carries no list of old items, so I cannot rely on the event arguments to know whom to detach from. I keep a separate list of the users currently observed. On each collection change I detach from everyone in it, empty it, and attach to the present members. Detaching and attaching run over the same kind of list, so even a user that appears twice stays balanced. A removed user no longer triggers events on the tile. Tiles hold few users, so the repeated pass is cheap.

Loading from view data deserves separate treatment. CopyFromViewDataCollection probably raises several collection events as it fills the collection, and perhaps user events too if it reuses objects. Answering each one would make the view rebuild its displayed list again and again, partly from half-filled users. I set a flag around the call, have both handlers return at once while it is set, and then update the subscriptions and raise the four events once.

That final step sits in a finally block. If the rebuild throws, the exception still travels on as it does now, but the flag must not stay set, or the tile would fall silent for the rest of its life. Running the update there as well means the subscriptions and the announced summaries match whatever the collection then contains. DominantColor is still computed after the users on a normal load, so its position relative to CurrentStateIcon does not move.

DisplayedAssociatedProjectUsers still builds a new collection on every read, and that collection still does not follow later changes. I keep it that way: a caller that holds on to one keeps its snapshot, and a bound view is now told to fetch a fresh one. The comments beside the properties should say so. Nothing public changes its name, type or value. Elsewhere in the program the pane creates tiles with the parameterless constructor and observes CurrentStateId on them; that constructor stays, and the additional events carry other property names.

What a caller can notice is the extra property change events. A listener that reacts to every property of a tile, without looking at the name, will run more often than before. The one assumption I rely on is that the user view model implements INotifyPropertyChanged. As a view model in the same framework it almost certainly does, but the cast makes it worth confirming.

Tests should record the property names a tile raises. Adding a ninth user to a tile with 8 should announce all four names and leave the overflow flag true. Removing a user should announce them too, and a later change on that removed user should announce nothing. Changing a name on a present user should announce three names and not HasTooManyProjectUsersToDisplay. Loading view data with several users should announce each of the four exactly once, and a user changed after that load should still be noticed, which proves the subscriptions were renewed.

@@ -4,10 +4,13 @@
  * types, and a child collection of project user view models. CopyFromViewData fills all of these
  * from the element view data, rebuilds the user collection, then derives DominantColor from the
  * state icon. CopyToViewData writes back only the user collection and the current state id.
- * Read-only properties summarise the users for display, and refreshes are routed to the parent
+ * Read-only properties summarise the users for display and are announced again whenever the user
+ * collection or one of its users changes. Refreshes are routed to the parent
  * view model whenever one exists.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -252,6 +255,19 @@
         public ReadOnlyObservableCollection<ElementKanbanBoardPaneElementProjectUserViewModel> ElementUsers { get; private set; }
 
         private readonly ViewModelCollection<ElementKanbanBoardPaneElementProjectUserViewModel> _elementUsers = new ViewModelCollection<ElementKanbanBoardPaneElementProjectUserViewModel>();
+
+        /// <summary>
+        /// Users whose PropertyChanged event is currently handled by this tile. Kept separately,
+        /// because a reset of _elementUsers does not tell which users were in it before.
+        /// </summary>
+        private readonly List<ElementKanbanBoardPaneElementProjectUserViewModel> _observedElementUsers = new List<ElementKanbanBoardPaneElementProjectUserViewModel>();
+
+        /// <summary>
+        /// True while CopyFromViewData rebuilds _elementUsers. The user summaries are then
+        /// announced once at the end instead of once per user.
+        /// </summary>
+        private bool _isRebuildingElementUsers;
+
         /// <summary>
         /// With localInitialization the child is built here and initialised with this element's
         /// EntityId and this view model as parent. Otherwise ViewModelService creates it for this
@@ -286,6 +302,9 @@
         public ElementKanbanBoardPaneElementViewModel()
         {
             ElementUsers = new ReadOnlyObservableCollection<ElementKanbanBoardPaneElementProjectUserViewModel>(_elementUsers);
+            // The user summaries are computed on read, so they have to be announced whenever the
+            // collection behind them changes.
+            _elementUsers.CollectionChanged += OnElementUsersCollectionChanged;
         }
 
         protected override void Validate()
@@ -441,7 +460,19 @@
             TileToolTipPropertyRelatedUnitType = castedViewData.TileToolTipPropertyRelatedUnitType;
             TileShortInfoPropertyRelatedUnitType = castedViewData.TileShortInfoPropertyRelatedUnitType;
 
-            _elementUsers.CopyFromViewDataCollection<CoreViewDatas.ElementKanbanBoardPaneElementProjectUserViewData>(this, castedViewData.ElementUsers);
+            _isRebuildingElementUsers = true;
+            try
+            {
+                _elementUsers.CopyFromViewDataCollection<CoreViewDatas.ElementKanbanBoardPaneElementProjectUserViewData>(this, castedViewData.ElementUsers);
+            }
+            finally
+            {
+                // Also needed when the rebuild fails, otherwise the tile would ignore every later
+                // change of its users.
+                _isRebuildingElementUsers = false;
+                UpdateElementUserSummaries();
+            }
+
             // Must follow the CurrentStateIcon assignment, because the colour is computed from the
             // icon just stored.
             DominantColor = ImageService.GetDominantColorBitwise(CurrentStateIcon);
@@ -493,7 +524,8 @@
                 int maxUsersCount = HasTooManyProjectUsersToDisplay ? MaxNumberOfDisplayedElementUsers - 1 : MaxNumberOfDisplayedElementUsers;
                 // Users linked to the active user sort first (true before false), then by
                 // TrimmedName. A new collection is built on every read, so the result is a
-                // snapshot that later changes to ElementUsers do not update.
+                // snapshot that later changes to ElementUsers do not update. Such changes raise
+                // PropertyChanged for this property instead, so that bindings read a new snapshot.
                 return new ReadOnlyObservableCollection<ElementKanbanBoardPaneElementProjectUserViewModel> (new ObservableCollection<ElementKanbanBoardPaneElementProjectUserViewModel>(ElementUsers
                     .OrderByDescending(u => u.IsCurrentUserAssociated)
                     .ThenBy(u => u.TrimmedName)
@@ -507,7 +539,8 @@
         public override bool HasChangeStateAccessKind => EntityId != null && EntityId.HasChangeStateAccessKind();
 
         /// <summary>
-        /// True only above the cap, so 9 users give true and 8 give false.
+        /// True only above the cap, so 9 users give true and 8 give false. Depends on the number of
+        /// users alone, so it is announced when the collection changes but not when a user does.
         /// </summary>
         public bool HasTooManyProjectUsersToDisplay => ElementUsers.Count > MaxNumberOfDisplayedElementUsers;
         /// <summary>
@@ -520,6 +553,75 @@
         /// IsCurrentUser says.
         /// </summary>
         public bool IsCurrentUserAssociated => ElementUsers.Any(user => user.IsCurrentUserAssociated);
+
+        /// <summary>
+        /// Handles every change of the user collection, except those made while CopyFromViewData
+        /// rebuilds it.
+        /// </summary>
+        private void OnElementUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isRebuildingElementUsers)
+            {
+                return;
+            }
+
+            UpdateElementUserSummaries();
+        }
+
+        /// <summary>
+        /// Handles a change of a single user. Any property counts, because the summaries also
+        /// depend on values the user derives from others, such as IsCurrentUserAssociated.
+        /// </summary>
+        private void OnElementUserPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isRebuildingElementUsers)
+            {
+                return;
+            }
+
+            FireElementUserDetailsChanged();
+        }
+
+        /// <summary>
+        /// Observes the users now in the collection and announces all four user summaries.
+        /// </summary>
+        private void UpdateElementUserSummaries()
+        {
+            ObserveElementUsers();
+
+            FirePropertyChanged("HasTooManyProjectUsersToDisplay");
+            FireElementUserDetailsChanged();
+        }
+
+        /// <summary>
+        /// Detaches from all users observed so far and attaches to the present ones, so a removed
+        /// user no longer affects this tile.
+        /// </summary>
+        private void ObserveElementUsers()
+        {
+            foreach (var user in _observedElementUsers)
+            {
+                ((INotifyPropertyChanged)user).PropertyChanged -= OnElementUserPropertyChanged;
+            }
+            _observedElementUsers.Clear();
+
+            foreach (var user in _elementUsers)
+            {
+                ((INotifyPropertyChanged)user).PropertyChanged += OnElementUserPropertyChanged;
+                _observedElementUsers.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Announces the summaries that depend on the names and ids of the users. The values are
+        /// not evaluated here, since a user just added may not be filled in yet.
+        /// </summary>
+        private void FireElementUserDetailsChanged()
+        {
+            FirePropertyChanged("DisplayedAssociatedProjectUsers");
+            FirePropertyChanged("AssociatedProjectUsersFormatted");
+            FirePropertyChanged("IsCurrentUserAssociated");
+        }
 
         /// <summary>
         /// Refreshes the parent when one exists, otherwise this tile, always at depth
